The SOMEIP_TP header misreports its offset. The field is 28 bits wide and has no sign, but when its top bit is set, decoding a received header yields a negative number. An offset assigned with more than 28 bits also reads back as a value that the encoded header never carries. In addition, decoding hands the header's previous offset to the extraction of the new word.

Reading the offset should always give the unsigned 28-bit value on the wire, including after assigning a negative or oversized number. The encoded bytes must stay exactly as they are for every offset.

The header word is held in a signed int, and DecodeHeader obtains the offset with value >> 4. On an int that shift is arithmetic, so the sign bit is copied into the vacated positions. The top bit of the word is also the top bit of the 28-bit offset, so every offset from 0x08000000 upwards comes out negative. The layout in the class summary gives the field 28 bits and says nothing of a sign, so a negative offset is simply wrong.

Take the word 0x80000001. As an int it is -2147483647, and shifting it right by four gives 0xF8000000, which the offset property reports as -134217728, with flags equal to 1. With the shifted value masked to 28 bits, the same word gives 0x08000000, that is 134217728, and flags is still 1. At the far end, 0xFFFFFFF1 decodes to -1 today and to 268435455 afterwards. A word such as 0x00000031 gives offset 3 both before and after, because its sign bit is clear.

The encoding side hides this. GetEncodedHeader shifts the offset left by four, which pushes the copied sign bits out again, so -134217728 with more_segments set still produces 0x80000001. A test that only decodes and re-encodes therefore passes while the offset in between is wrong. Anything that compares the property with an expected offset, or orders segments by it, gets a wrong answer for large offsets.

The same mismatch exists for assigned values. The setter takes any int, and the getter returns it untouched, while encoding keeps only the low 28 bits. Assigning 268435459, which is 2^28 + 3, reads back as 268435459, yet with more_segments set the word is 0x31, so the header really carries offset 3. I want the property to tell the truth about the header, so the getter returns the low 28 bits. That assignment then reads back as 3, and assigning -1 reads back as 268435455. This is a visible change for anyone who assigns such a number and expects to see it again.

I considered throwing from the setter for anything outside the field. That would be louder, but negative offsets are exactly what decoding produces today, so such numbers may already sit in saved objects or be copied from one header to another. Rejecting them would turn data that encodes correctly into an exception. Masking accepts them and reads them as the offset they always stood for.

I put the mask in the getter rather than the setter because the class is marked Serializable. Restoring an instance can fill the _offset field without passing through the property, and an old negative value would then survive a mask in the setter. The field keeps its name and type, so its saved shape is unchanged. DecodeHeader still masks before it assigns, so that the stored number is itself correct and does not lean on the getter to repair it. I prefer the int mask to a cast through uint, since it does the same job without conversions that could throw if the project is built with overflow checking.

DecodeHeader has one more oddity: it passes the current offset as the third argument of MessageEncoderUtilImpl.extract. That argument probably only selects the int variant, but whether it can influence the result still has to be checked. Either way, a previous offset has no business in decoding a new word. The local value is already initialised to default(int), so I pass that instead. A header that has never been assigned an offset has 0 there today as well, so decoding into a fresh one passes the same argument as before, and decoding into a reused one now matches it.

The encoded output stays the same for every offset, because the mask removes only the bits that the left shift by four already discards. Reserved bits in flags are still left out of the word, and I leave that behaviour alone. The comment about offsets at or above 2^28 losing bits in the shift stops being true, so it has to say that the property already limits the value. MessageSomeIPImpl creates the header with the parameterless constructor, which keeps working because I add no constructor.

Tests should pin the offsets decoded from 0x80000001 and 0xFFFFFFF1, and check that 0x31 still gives 3 with more_segments set. They should decode a word into a header with a nonzero offset and compare it with a fresh header. They should also assign -134217728 and 268435459, check what reads back, and confirm that the encoded words are still 0x80000001 and 0x31 when more_segments is set.

@@ -15,10 +15,21 @@
     /// <para>|           Offset           | Reserved | More segments |</para>
     /// <para>|----------------------------|----------|---------------|</para>
     /// </summary>
+    /// <remarks>
+    /// Offset is an unsigned 28-bit value, so it lies between 0 and 0x0FFFFFFF. The header word is
+    /// handled as a signed 32-bit integer, which means that the top bit of Offset is the sign bit
+    /// of that integer and must not turn the decoded offset into a negative number.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(PropertySorter))]
     public class SomeIpTpHeaderImpl: PesistObjectAbstractClass, ISomeIpTpHeader
     {
+        // Position and width of the offset field in the 32-bit header word.
+        private const int OFFSET_SHIFT = 4;
+        private const int OFFSET_MASK = 0x0FFFFFFF;
+
+        // Holds the offset as it was assigned or restored; read it through the offset property,
+        // which limits it to the 28 bits of the field.
         private int _offset;
         private byte _flags;
 
@@ -31,10 +42,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set { flags = (byte)((value ? 0x1 : 0) | (flags & 0xE)); }
         }
 
+        /// <summary>
+        /// Offset field of the header. The value read back is always the 28-bit value which the
+        /// header carries: bits above the field are ignored, and a negative number is read as the
+        /// unsigned value with the same low 28 bits.
+        /// </summary>
         [DisplayName("Offset")]
         public int offset
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return _offset; }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return _offset & OFFSET_MASK; }
             [MethodImpl(MethodImplOptions.NoInlining)] set { _offset = value; }
         }
 
@@ -52,10 +68,12 @@
 
             
             // Reads the 32-bit header word at position; the upper 28 bits become offset and the
-            // low 4 bits become flags.
-            value = MessageEncoderUtilImpl.extract(bytes, position, offset);
-            // Upper 28 bits of header are offset:
-            offset = value >> 4;
+            // low 4 bits become flags. The offset held before the call plays no part in this.
+            value = MessageEncoderUtilImpl.extract(bytes, position, value);
+            // Upper 28 bits of header are offset. The shift copies the sign bit of value into the
+            // vacated bits, so these are masked off; for example, 0x80000001 gives offset
+            // 0x08000000 and not a negative number:
+            offset = (value >> OFFSET_SHIFT) & OFFSET_MASK;
 
             // Last 4 bits of header are flags:        
             flags = Convert.ToByte(value & 0xF);
@@ -66,9 +84,11 @@
         {
             var fResult = new byte[4];
             // Only the More Segments bit is encoded, so reserved bits held in flags are dropped.
-            // Offset values at or above 2^28 lose their high bits in the shift; for example,
-            // offset 3 with more_segments set gives 0x31.
-            var value = (offset << 4) | Convert.ToInt32(more_segments);
+            // The offset property yields at most 28 bits, so the shift loses none of them. Offsets
+            // from 0x08000000 upwards set the sign bit of value, which is the top bit of the header
+            // word; for example, with more_segments set, offset 3 gives 0x31 and offset 0x08000000
+            // gives 0x80000001.
+            var value = (offset << OFFSET_SHIFT) | Convert.ToInt32(more_segments);
 
             MessageEncoderUtilImpl.addInt32(fResult, value, 0);
 
